Goryuka's three small fireballs always land on a randomly turned ring around the blast, wherever the enemies actually stand. Against a group, the pillars often rise on empty ground while foes a few steps further out are left alone. The fireballs should go for other living enemies near the impact, one each, nearest first, without stacking pillars on the same cluster or on the blast's own centre. Enemies too high above the ground for a pillar to reach should not draw one. Any fireball left without a foe keeps landing on the ring as it does today, and flight time stays the same.

The pillar spots are settled when the big fireball leaves the mouth: three directions 120° apart from a random start, each jittered by up to 20° and pushed out between 0.8 and 1.15 times goryukaScatter. At impact the loop only adds point minus landing to each of them, so the ring stays centred on the real hit. Nothing in that path asks where enemies are, so whether a pillar catches anyone besides the main target is down to the random angle.

The need is clearest with a foe just outside the ring. Take an impact at the planned landing, spots at 20°, 140° and 260°, each exactly one goryukaScatter out, and a living foe on level ground at 90°, 1.5 scatters out. Today the closest fireball is the one at 140°, and it lands about 1.15 scatters from that foe. With the new lines the foe is inside the search reach of two scatters, the 140° spot is the nearest free one, and that spot becomes the foe's ground position, provided it lies at least a pillar radius from the impact. The other two stay at 20° and 260°.

I choose targets at the moment of impact, inside the delayed delegate, not in Blow next to the ring. The big fireball has its own flight, and the hit can be offset from the planned landing, so a choice made at launch would be stale. The ring itself is still rolled up front with the same random draws, and it serves as the fallback. If the impact moves from (0, 0, 0) to (2, 0, 0) and a raw spot is (0, 0, 10), that spot becomes (2, 0, 10) both today and afterwards when no foe qualifies.

Homing fireballs that track a body through the air would be the stronger version, but the flight effect takes a fixed end point and a time, and the pillar follows 0.45 s later at a fixed spot. Fixing the spot as the small fireball launches fits that, keeps effect and pillar in agreement, and still lets a moving enemy step out. It also means no change to the 0.45 s, though a fireball sent two scatters out visibly travels faster than one on the ring.

Stacking is the balance risk. If every foe drew a pillar unconditionally, three enemies huddled together would each probably take all three. So Seek skips a foe whose ground spot lies within goryukaPillarRadius of the impact point or of a spot already given to another foe. The first test also keeps the foe struck at the centre from drawing a pillar on top of the main blast, without a special case for it, and that fireball goes to someone else or stays on the ring.

Flying enemies need care, because a pillar raised on the ground far below them is wasted. I ground the foe's foot position and skip it when the height difference exceeds the pillar radius. What Targets.Ground returns over a bottomless drop still has to be checked; if it hands back the starting point, a foe there could draw a pillar in mid-air. Dead bodies are skipped through healthComponent.alive. On a client that does not host, a foe killed by the impact may probably still read as alive for an instant, which costs one misplaced pillar at worst.

The search uses SphereSearch from RoR2 with an enemy team mask, ordered by distance and reduced to one hurt box per entity, so a large monster with many hurt boxes counts once. Only the authority runs Blow, so the choice is made on one machine. The spots array belongs to a single cast, so rewriting it in place cannot leak into the next one. MadaraSusanoo refers to this state only by type, alongside its cooldown, slot name and priority, and none of that is affected.

A test should pin down four things: with no other foe nearby, the three spots equal the shifted ring; one foe between one and two scatters out replaces exactly the nearest spot; two foes closer together than the pillar radius use up only one fireball; and a foe hovering higher than that radius above the ground uses none. Four well-separated foes should leave the furthest one without a pillar, since there are only three fireballs. The comments describing the ring and the small fireballs also need to say that the ring is now the default and no longer the final word.

@@ -1,6 +1,8 @@
 /*
  * Lobs a fireball at the foe under the crosshair, or at the ground below the aim point, then
  * bursts it into a blast that flings out three smaller fireballs, each raising a fire pillar.
+ * The small ones go for other foes near the impact, and fall on a ring around it when there are
+ * none.
  * FixedUpdate damps movement and fires once, at a share of the duration. Only the authority runs
  * Blow. Blow schedules the impact and the pillars through Later.Do, using values copied into
  * locals beforehand, and Burn deals the damage for both.
@@ -17,6 +19,9 @@
         float fireAt;
         bool air;
         bool fired;
+
+        // How far from the impact the small fireballs look for foes, in multiples of goryukaScatter.
+        const float seekReach = 2f;
 
         public override void OnEnter()
         {
@@ -77,7 +82,8 @@
             float damage = MadaraStaticValues.goryukaDamage * damageStat;
             float pillar = MadaraStaticValues.goryukaPillarDamage * damageStat;
             // Pillar spots use three directions 120° apart from a random start. Each is jittered
-            // ±20°, pushed out 0.8–1.15 × goryukaScatter, and grounded from 4 units up.
+            // ±20°, pushed out 0.8–1.15 × goryukaScatter, and grounded from 4 units up. They are
+            // only the default: at the impact, Seek moves them onto foes nearby.
             float startAngle = Random.Range(0f, 120f);
             Vector3[] spots = new Vector3[3];
             for (int i = 0; i < 3; i++)
@@ -96,11 +102,13 @@
                     EffectManager.SpawnEffect(MadaraAssets.meteorImpactEffect, new EffectData { origin = point, scale = 9f * 0.55f }, true);
                 Util.PlaySound(MadaraSounds.meteorImpact, self);
                 ShakeEmitter.CreateSimpleShakeEmitter(point, new Wave { amplitude = 1.6f, frequency = 20f }, 0.35f, 40f, true);
-                foreach (Vector3 raw in spots)
+                // Spots shift by the impact's offset so the ring stays centred on the actual hit.
+                for (int i = 0; i < spots.Length; i++)
+                    spots[i] += point - landing;
+                Seek(team, point, spots);
+                foreach (Vector3 spot in spots)
                 {
-                    // Spots shift by the impact's offset so the ring stays centred on the actual
-                    // hit. Each pillar waits 0.45 s, the flight time of its small fireball.
-                    Vector3 spot = raw + (point - landing);
+                    // Each pillar waits 0.45 s, the flight time of its small fireball.
                     Fly(point + Vector3.up * 1.5f, spot, 0.45f, 0.912f);
                     Later.Do(0.45f, delegate
                     {
@@ -117,6 +125,41 @@
         {
             if (MadaraAssets.dragonFireball)
                 EffectManager.SpawnEffect(MadaraAssets.dragonFireball, new EffectData { origin = to, start = from, genericFloat = time, scale = size, rootObject = gameObject }, true);
+        }
+
+        // Moves ring spots onto living foes around the impact, nearest foe first, each taking the
+        // free spot closest to it. Spots left without a foe stay where they are.
+        static void Seek(TeamIndex team, Vector3 point, Vector3[] spots)
+        {
+            float reach = MadaraStaticValues.goryukaPillarRadius;
+            HurtBox[] near = new SphereSearch
+            {
+                origin = point,
+                radius = MadaraStaticValues.goryukaScatter * seekReach,
+                mask = LayerIndex.entityPrecise.mask,
+                queryTriggerInteraction = QueryTriggerInteraction.Collide
+            }.RefreshCandidates().FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(team)).OrderCandidatesByDistance().FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes();
+            bool[] taken = new bool[spots.Length];
+            foreach (HurtBox box in near)
+            {
+                CharacterBody foe = box.healthComponent && box.healthComponent.alive ? box.healthComponent.body : null;
+                if (!foe) continue;
+                Vector3 spot = Components.Targets.Ground(foe.footPosition + Vector3.up, 12f);
+                // A foe too high above the ground is out of a pillar's reach.
+                if (Mathf.Abs(foe.footPosition.y - spot.y) > reach) continue;
+                // Foes beside the impact or beside a spot already taken get no pillar of their own.
+                bool covered = Vector3.Distance(spot, point) < reach;
+                int pick = -1;
+                for (int i = 0; i < spots.Length; i++)
+                {
+                    float gap = Vector3.Distance(spot, spots[i]);
+                    if (taken[i]) covered |= gap < reach;
+                    else if (pick < 0 || gap < Vector3.Distance(spot, spots[pick])) pick = i;
+                }
+                if (covered || pick < 0) continue;
+                spots[pick] = spot;
+                taken[pick] = true;
+            }
         }
 
         /// <summary>
